Every remote property is answered by the Java side, so there is no way to try a particular value on one machine or device, such as an experiment variant or a switched-off rewarded ad, without changing what the server sends. Developers and testers need to give chosen properties a local value, both in the inspector and from code, and to switch those values on and off as a group. This must be off by default and have no effect in release builds. A whole-number property whose local value is not a whole number should still get Java's answer.

The two typed getters share one shape. GetIntProperty and GetStringProperty copy the fallback into a local, then overwrite it with whatever CallStatic returns. The comment in the integer getter says so itself: the returned value comes only from Java. The caller's fallback is only an argument passed across, never something this class decides on. So nothing on the managed side lets a person say "for this run, pretend the property is X".

That matters because these properties steer visible behaviour. The game-over screen compares rewarded_ad_multiplier_available with 0, the analytics listener reads experiment_id with the fallback "default", and the multiplayer lobby takes its queue name from here too. To look at the other side of any of those branches today, one has to change the server's answer, which probably reaches everybody else using the same configuration. A local value affects only the person who sets it.

The natural place for this is inside the two getters, not at the call sites. Many classes call them, and giving each its own debug switch would scatter the same idea everywhere. With the lookup in the getters, every reader of a property picks up the local value without changing. GetCrossPromotionString returns GetStringProperty("crosspromotion", string.Empty), so it follows along as well, and the enabled check that goes with it probably does too, since the header says the cross-promotion helpers are built on the typed getters.

I could put the overrides on the Java side instead, but that would mean new entry points there and would still depend on the Android class being reachable. Doing it in C# has a useful side effect: when an override answers, the getter returns before it touches androidObj, so for that property no Java call happens at all. That probably makes overridden properties usable in the editor, where the Android class is unlikely to answer.

For storage I want pairs of property and text, held in a serialized list so that they can be typed in the inspector next to the existing serialized settings. The inspector alone is not enough, though: the host program creates this component with AddComponent, and a component made that way has no inspector values to begin with. So SetOverride and RemoveOverride are public, and a debug menu or a test can use them. SetOverride removes any existing entry for the name first, so a second call replaces the first instead of hiding behind it.

A single switch, useOverrides, controls the whole list and starts as false. Keeping the switch apart from the entries means I can leave a set of values in place and flip between them and Java's answers while comparing, instead of deleting and retyping them. It sits beside url and packageName and is written the same way. With the switch off, TryGetOverride returns false whatever the list holds, and both getters go on to the same CallStatic lines with the same arguments as now.

The larger risk is a forgotten override shipping to players. I compile the lookup only under UNITY_EDITOR or DEVELOPMENT_BUILD, so in a release player TryGetOverride always reports nothing, even if the switch was saved as on in a scene. I deliberately do not put the fields under the same condition: a serialized field that exists in the editor but not in the player makes the two layouts disagree, which Unity warns against. Only the reading of the list is conditional, and a comment records why.

Integers need one decision. Overrides are stored as text, so GetIntProperty has to parse. If the text is not a whole number, the getter could return the fallback, throw, or carry on to Java. I let it carry on, because a typing slip in a test value should not break a screen or invent a result nobody asked for. A failed int.TryParse leaves 0 in value, but the CallStatic line then overwrites it, so that zero never escapes. I parse with the invariant culture so that the same text means the same number on every machine.

Take GetIntProperty("rewarded_ad_multiplier_available", 1) and suppose Java answers 1. The present lines return 1 and offer no local alternative. After the change, with the switch on and an override of "0", the same call returns 0 without asking Java, which is the value the game-over screen tests for. With the override text "off", parsing fails and the call returns Java's 1. With the switch off, it returns 1 whatever the list contains.

For strings, take GetStringProperty("experiment_id", "default") where Java answers "default". Today the result is "default". With an override of "variant_b" and the switch on, the result is "variant_b". An empty override is a real value for a string property and is returned as the empty string. I want that, because it lets someone see how the game behaves when the server sends nothing, for example for crosspromotion. For an integer property, an empty text does not parse and so falls through to Java.

Names are matched exactly, including case. If someone types the same property twice in the inspector, the first entry wins; SetOverride cannot produce that situation because it clears the name first. An inspector row whose name is left empty matches only a request for an empty property name, which no sensible caller makes. The scan is linear, but the list is a handful of rows at most, and scanning it directly means that changes made during play take effect on the next read.

Some comments have to move with the behaviour. The file header says the typed getters return Java's answer, which stops being the whole truth. The integer getter's remark that the value comes only from Java now holds only once no override has answered. The summary on GetCrossPromotionString says the line is empty when the server sent none, and it needs to mention the override. The string getter has no remark that goes stale.

A test should be compiled with one of the two symbols defined and pin down four things: with the switch off, a set override does not change either getter; with it on, both getters return the override for that property and still ask Java for others; a non-numeric override leaves the integer getter with Java's answer; and after RemoveOverride the property goes back to Java. A further check without either symbol should confirm that an override with the switch on is ignored. The Java side needs a substitute for any of this to run off a device, and whether the host program already provides one still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Reads remote configuration values and request status held on the Java side, through static calls
  * on an Android class. That class's name is taken from the platform-specific code object of BxAds.
- * The typed getters send a property name and a fallback to Java and return Java's answer. The
+ * The typed getters send a property name and a fallback to Java and return Java's answer, unless
+ * local overrides are switched on and hold a value for that property. Overrides are consulted only
+ * in the editor and in development builds. The
  * cross-promotion helpers are built on those getters. Subscribers to onFetchCompleted are notified
  * when onAdsServerRequestCompleted runs.
  */
 namespace AlbeTix
 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
 
   #pragma warning disable 618
@@ -24,6 +27,22 @@
 
     [SerializeField]
     int m_requestTimeoutMiliseconds = 5000;
+
+    /// <summary>
+    /// A local value for one property, used in place of Java's answer.
+    /// </summary>
+    [Serializable]
+    class PropertyOverride
+    {
+      public string property = string.Empty;
+      public string value = string.Empty;
+    }
+
+    [SerializeField]
+    bool m_useOverrides = false;
+
+    [SerializeField]
+    List<PropertyOverride> m_overrides = new List<PropertyOverride>();
 
     bool m_isFetching = false;
     bool m_requestFinished = false;
@@ -59,6 +78,46 @@
     public string url { get { return m_url; } set{ m_url = value; } }
     public string packageName { get { return m_packageName; } set{ m_packageName = value; } }
 
+    /// <summary>
+    /// Whether the typed getters look at the local overrides before asking Java. Has no effect
+    /// outside the editor and development builds.
+    /// </summary>
+    public bool useOverrides { get { return m_useOverrides; } set{ m_useOverrides = value; } }
+
+    /// <summary>
+    /// Gives a property a local value, replacing the one it may already have. The getters ignore
+    /// it until useOverrides is on.
+    /// </summary>
+    public void SetOverride (string property, string value) {
+      RemoveOverride(property);
+      m_overrides.Add(new PropertyOverride { property = property, value = value });
+    }
+
+    public void RemoveOverride (string property) {
+      m_overrides.RemoveAll(entry => entry.property == property);
+    }
+
+    bool TryGetOverride (string property, out string value) {
+      value = null;
+      // Only the lookup is left out of release builds. The serialized fields stay in every build,
+      // because the editor and the player must agree on their layout.
+      #if UNITY_EDITOR || DEVELOPMENT_BUILD
+      if (m_useOverrides)
+      {
+        // The inspector allows the same name twice; the first entry wins.
+        foreach (PropertyOverride entry in m_overrides)
+        {
+          if (entry.property == property)
+          {
+            value = entry.value;
+            return true;
+          }
+        }
+      }
+      #endif
+      return false;
+    }
+
     void Awake () {
     }
 
@@ -86,21 +145,35 @@
 
     public int GetIntProperty (string property, int defaultValue) {
       int value = defaultValue;
-      // The key and defaultValue both go to Java. The returned value comes only from Java, so the
-      // local default is replaced whatever happens.
+      string overrideText;
+      // An override that is not a whole number is passed over, and Java is asked as usual.
+      if (TryGetOverride(property, out overrideText)
+        && int.TryParse(overrideText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      // The key and defaultValue both go to Java. Without a usable override the returned value
+      // comes only from Java, so whatever value holds here is replaced.
       value = androidObj.CallStatic<int>("GetIntProperty", new object[2] { property, defaultValue });
       return value;
     }
 
     public string GetStringProperty (string property, string defaultValue) {
       string value = defaultValue;
+      string overrideText;
+      // An empty override counts as a value, so a missing server entry can be tried out.
+      if (TryGetOverride(property, out overrideText))
+      {
+        return overrideText;
+      }
       value = androidObj.CallStatic<string>("GetStringProperty", new object[2] { property, defaultValue });
       return value;
     }
 
     /// <summary>
     /// The "count#url#imageUrl#..." line kept under "crosspromotion", as the standalone config
-    /// keeps it; empty when the server sent none.
+    /// keeps it, or its local override when one is in use; empty when there is no override and the
+    /// server sent none.
     /// </summary>
     public string GetCrossPromotionString () {
       return GetStringProperty("crosspromotion", string.Empty);
